The main cycle sleep and the file border lag are hard-wired to 500 ms and 5 s. The tagsToSql section cannot change them. Sites with different file-drop patterns or load need to tune both from _AF.xml, with the current values kept as defaults.

Today LoadMainSection reads isDummyFiles, bulkRowCount, commandTimeoutInSec and directoryScanPeriodInSeconds from the section's attributes. It then always assigns MainCycleSleepInMs = DefaultMainCycleSleepInMs and FileBorderLagInSec = DefaultFileBorderLagInSec. The comment there says the section has no attributes for them. Both properties feed the runtime: the lag is used by the loader task and the sleep goes into the main cycle settings. So the only way to change them is to rebuild.

The section already has an established pattern for optional numeric attributes: TryReadAttribute<int> with a fallback to a constant. I follow that pattern with two camel-cased attributes, mainCycleSleepInMs and fileBorderLagInSec, named after the properties as the existing attributes are. Unlike the other attributes, these two get a range check. A sleep of zero or less is probably harmful to the cycle, and a negative lag has no meaning. Such values fall back to the defaults rather than throwing, in the same spirit as the out-of-range startHour that becomes 0. A lag of 0 is accepted, because "no lag" is a meaningful choice, but a sleep of 0 is not accepted. The doc comment on the constants says they are never read from the file, so I rewrite it to describe the fallback role.

Some edge cases stay as they are. Without the section, LoadMainSection is not called, so both properties keep their type default of 0 as before. An unparsable attribute makes TryReadAttribute fail, so the default applies. Saving is unaffected. Within the section, the save path only rewrites bulkRowCount and dbAutoTruncate, so it probably keeps the new attributes as read, though that still has to be checked.

With mainCycleSleepInMs="200", the current code gives 500 and the new code gives 200. With fileBorderLagInSec="-3", both give 5. With the attribute absent, both give 500 and 5. A test should load a section with each attribute set, absent, and out of range (sleep 0, lag -1). It should assert 200, the defaults, and the defaults respectively, plus lag 0 being kept.

@@ -25,9 +25,14 @@
         public const int DefaultCommandTimeoutInSec = 0;
         public const int DefaultDirectoryScanPeriodInSeconds = 5;
         /// <summary>
-        /// Not read from the file; LoadMainSection always assigns this and the sleep default below.
+        /// Used when the section has no valid fileBorderLagInSec attribute; a negative value also
+        /// falls back to it.
         /// </summary>
         private const int DefaultFileBorderLagInSec = 5;
+        /// <summary>
+        /// Used when the section has no valid mainCycleSleepInMs attribute; zero or less also
+        /// falls back to it.
+        /// </summary>
         private const int DefaultMainCycleSleepInMs = 500;
         #endregion
 
@@ -348,9 +353,14 @@
                 ? i32
                 : DefaultDirectoryScanPeriodInSeconds;
 
-            // Fixed values; the section has no attributes for them.
-            this.MainCycleSleepInMs = DefaultMainCycleSleepInMs;
-            this.FileBorderLagInSec = DefaultFileBorderLagInSec;
+            // Optional tuning attributes. A sleep of zero or less and a negative lag are not
+            // meaningful, so they fall back to the defaults; a lag of 0 is kept.
+            this.MainCycleSleepInMs = pSectionNode.TryReadAttribute<int>("mainCycleSleepInMs", out i32) && i32 > 0
+                ? i32
+                : DefaultMainCycleSleepInMs;
+            this.FileBorderLagInSec = pSectionNode.TryReadAttribute<int>("fileBorderLagInSec", out i32) && i32 >= 0
+                ? i32
+                : DefaultFileBorderLagInSec;
 
             string s = null;
             var innerNode = pSectionNode.SelectSingleNode("inFilesPath");
